Saving a data set over an existing MSScan.bin destroys the old file before the first new record is written. If a record then fails, the folder is left with a truncated scan file that can pass for a shorter acquisition. A save also reports no progress and ignores the cancel indicator, although reading supports both. WriteFile should be all or nothing: MSScan.bin changes only when the new contents are complete, and a failed or cancelled save leaves the previous file as it was. It should raise progress events and stop quietly on cancel. Record-by-record writing through CreateBinFile keeps working directly on MSScan.bin.

WriteFile calls CreateBinFile first, and CreateBinFile opens MSScan.bin with FileMode.Create. From that moment the previous contents are gone, whatever happens next. The loop then passes each scan to VAppendRecord, and the finally block closes the writer. The close looks after the handle but does nothing for the data: when the loop throws, the file on disk is whatever had been written so far.

Take a folder whose MSScan.bin holds a good set, and a save of 10 scans whose 8th record throws. Under the present lines the old set is lost, and the new file has its header, seven whole records and perhaps part of an eighth. The subclasses write fields through width-checked helpers, so a value that does not fit its schema type is probably a realistic trigger, and a full disk is another. If the failure falls on a record boundary, nothing marks the result as incomplete.

Cancel and progress belong to the same problem. The class has a CancelIndicator and a ProgressEvent, but the writing loop consults neither. Adding a cancel check to today's loop alone would be harmful, because every cancelled save would leave a shortened MSScan.bin. Once the old file survives until the end, stopping early is safe, so I want to solve the two together.

The approach is to build the new contents in a file beside the target, named MSScan.bin.tmp, and give it the real name only when every record is in and the writer is closed. In the example above, the 8th record still throws the same exception to the caller, but MSScan.bin still holds the old set and the partial file is discarded. With 10 good records the pending file takes over and the caller ends up with the same bytes as today.

An alternative is to copy the old file aside and restore it on failure. That protects against exceptions but not against the process dying halfway, when the damaged file is the one under the real name. Checking every value before opening the file would not cover disk errors either. Writing beside the target covers all of these, at the price of disk space for both files during the save.

CreateBinFile is also a public step for callers who stream records one at a time and finish with Close. Close cannot tell a finished series from an abandoned one, so I cannot apply the swap there without guessing. That path stays on MSScan.bin. To share the header code I move the body of CreateBinFile into a private OpenBinFile that takes the target path, and CreateBinFile just supplies the usual one. The known subclasses supply the record and format hooks; I should still check that none supplies its own CreateBinFile, since WriteFile no longer goes through it.

The wrapped error message for a failed header write keeps naming MSScan.bin, because that is the file the user asked to save. A failure to open the file at all comes straight from FileStream, so its text will mention the pending name instead. I accept that, since it is the accurate path for diagnosing the failure.

Order matters around the swap. The pending file has to be closed before it can be renamed, and closing is also when the last buffered bytes reach the disk. So WriteFile closes explicitly, and only then replaces. If that final flush fails, the exception arrives while the old file is still in place. The finally block closes again, which is a no-op by then, and discards whatever pending file remains.

Close itself needs attention for this to hold. At present it calls Flush, then Close, then clears the fields, so a throwing Flush skips the rest: the handle stays open and m_binWriter stays set. The pending file could then not be deleted on Windows, and the instance would refuse its next save as already open. I take the writer into a local, clear both fields first, and close in a finally. The flush error still reaches the caller.

For the swap I use File.Replace when MSScan.bin exists and File.Move when it does not. Replace needs the old file to be deletable, and ReadFile opens it with FileShare.ReadWrite only, so a read at that moment would make the swap fail on Windows. Adding FileShare.Delete to that open lets the two coexist. Some other program holding the file without delete sharing will still block the save with an exception, and so should a read-only file on Windows; in both cases the old contents remain, which is the right outcome.

Discarding the pending file must not hide the real failure. If the delete is refused, I swallow the IOException or UnauthorizedAccessException, because a leftover is harmless: the next save opens the same name with FileMode.Create and truncates it. The reader looks for MSScan.bin by its exact name, so it never picks up the leftover.

Cancellation is checked before each record and once more after the last, so a handler that cancels on the final progress event is still honoured. A cancelled save returns without throwing, in keeping with a cancelled read that has no scan limit, and the caller looks at its own indicator to tell the difference. One consequence is that an indicator left in the cancelled state from earlier work now prevents a save; that follows from honouring it.

Progress starts with "Writing" at 1 percent, then reports the share of records written. For 10 scans, the fourth record gives "Writing 4 / 10" at 40; the tenth would compute to 100 but is held at 99. The forced "Done" message reports 100 only after the swap succeeds, so that number means MSScan.bin really is the new file. Failed and cancelled saves never send it. An empty set skips the loop and still produces a header-only file, as it does now.

Tests should pin the old bytes of MSScan.bin after a record throws midway and after a cancel midway, with no pending file left in either case. They should also compare a successful save over an existing file with one into an empty folder, and check that 100 is reported once, at the end. A streamed series through CreateBinFile and AppendBinFileRecord should still show its records in MSScan.bin before Close, and a stale MSScan.bin.tmp from an interrupted process should not disturb the next save.

@@ -58,8 +58,8 @@
     /// </summary>
     protected IMsScanBinDataPrivate m_data;
     /// <summary>
-    /// Non-null only between a successful CreateBinFile and Close; its presence blocks schema reads
-    /// and a second CreateBinFile.
+    /// Non-null only while CreateBinFile or WriteFile has a bin file open, until Close; its presence
+    /// blocks schema reads and a second CreateBinFile.
     /// </summary>
     protected System.IO.BinaryWriter m_binWriter;
     /// <summary>
@@ -165,8 +165,9 @@
         // Forced message so "Reading" is shown even though its percent is low.
         NotifyAlgorithmProgress(ProgressStage.Waiting, "Reading", 1, false);
         // FileShare.ReadWrite lets the file be opened while another process still has it open for
-        // writing.
-        fileStream = new FileStream(msScanBinFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // writing; FileShare.Delete lets WriteFile swap in a new MSScan.bin during this read.
+        fileStream = new FileStream(msScanBinFilePath, FileMode.Open, FileAccess.Read,
+          FileShare.ReadWrite | FileShare.Delete);
         // The whole file is read into one buffer and parsed from a MemoryStream, so the file
         // handle is closed before any parsing starts.
         int bytes =  (int) fileStream.Length;
@@ -240,7 +241,9 @@
     }
 
     /// <summary>
-    /// Write the structure to MSScan.bin
+    /// Write the structure to MSScan.bin.  The records go to a pending file beside it, which takes
+    /// over the MSScan.bin name only once it is complete; after a failure or a cancellation the
+    /// previous MSScan.bin is left as it was.
     /// </summary>
     void IMsScanBinIo.WriteFile()
     {
@@ -253,30 +256,45 @@
         string schemaPath = System.IO.Path.Combine(m_dataFilePath, "AcqData", "MSScan.xsd");
         m_schema = iThisBinIO.ReadAndValidateSchema(schemaPath);
       }
+
+      string msScanBinFilePath = System.IO.Path.Combine(m_dataFilePath, "AcqData", "MSScan.bin");
+      string pendingFilePath = msScanBinFilePath + ".tmp";
+      bool isComplete = false;
+      ClearProgress();
       try
       {
+        NotifyAlgorithmProgress(ProgressStage.Waiting, "Writing", 1, false);
         // Writes the header and formats and leaves m_binWriter positioned at the first scan
         // record.
-        iThisBinIO.CreateBinFile(m_data.ScanBinHeader);
-
-        // Records are written in the order given by OrderedScanIds, not in dictionary order.
-        foreach (int scanId in m_data.OrderedScanIds)
-        {
-          // Each record is written using the spectra-per-scan count from the header just stored by
-          // CreateBinFile.
-          VAppendRecord(m_data[scanId], m_binHeader.NumSpectraPerScan);
-        }
-
-        if (m_binWriter != null)
-        {
-          m_binWriter.Flush();
+        OpenBinFile(m_data.ScanBinHeader, pendingFilePath);
+        isComplete = WriteScanRecords();
+
+        // Closed before the swap: an open file cannot be renamed, and a failing last flush must
+        // surface while MSScan.bin is still untouched.
+        iThisBinIO.Close();
+        if (isComplete)
+        {
+          ReplaceBinFile(pendingFilePath, msScanBinFilePath);
         }
       }
       finally
       {
         // Close runs even when a record fails, so the file handle is released and m_binWriter
-        // reset.
-        iThisBinIO.Close();
+        // reset before the pending file is deleted.
+        try
+        {
+          iThisBinIO.Close();
+        }
+        finally
+        {
+          DiscardPendingFile(pendingFilePath);
+        }
+      }
+
+      // Not sent after a cancellation, so 100 percent always means MSScan.bin was replaced.
+      if (isComplete)
+      {
+        NotifyAlgorithmProgress(ProgressStage.Waiting, "Done", 100, true);
       }
     }
 
@@ -285,16 +303,25 @@
     /// </summary>
     void IMsScanBinIo.Close()
     {
-      if (m_binWriter != null)
-      {
-        // Flushing before Close pushes any buffered bytes to the file.
-        m_binWriter.Flush();
-        m_binWriter.Close();
-      }
+      // The fields are cleared first, so a failing flush does not leave this instance stuck with a
+      // dead writer.
+      System.IO.BinaryWriter binWriter = m_binWriter;
       m_binWriter = null;
       // Clearing the header as well makes AppendBinFileRecord refuse to run until CreateBinFile is
       // called again.
       m_binHeader = null;
+      if (binWriter != null)
+      {
+        try
+        {
+          // Flushing before Close pushes any buffered bytes to the file.
+          binWriter.Flush();
+        }
+        finally
+        {
+          binWriter.Close();
+        }
+      }
     }
 
     /// <summary>
@@ -384,7 +411,16 @@
     /// </summary>
     /// <param name="fileHeader">header of the file, including the spectrum formats</param>
     void IMsScanBinIo.CreateBinFile(IMsScanBinHeader fileHeader)
-     {
+    {
+      OpenBinFile(fileHeader, System.IO.Path.Combine(m_dataFilePath, "AcqData", "MSScan.bin"));
+    }
+
+    /// <summary>
+    /// Create a scan file at the given path, write its header and spectrum formats, and leave
+    /// m_binWriter open at the first scan record
+    /// </summary>
+    private void OpenBinFile(IMsScanBinHeader fileHeader, string binFilePath)
+    {
       // The schema must already be loaded, as WriteFile does before calling this.
       if (m_schema == null)
       {
@@ -400,9 +436,11 @@
       // The header checks itself before anything is written.
       fileHeader.Validate();
 
+      // Used for the error text only, which names MSScan.bin even while a pending file is written.
       string msScanBinFilePath= Path.Combine(m_dataFilePath, "AcqData", "MSScan.bin");
-      // FileMode.Create truncates any existing MSScan.bin.
-      FileStream fs = new FileStream(msScanBinFilePath, FileMode.Create);
+      // FileMode.Create truncates any existing file, including a pending file left by a save that
+      // was killed.
+      FileStream fs = new FileStream(binFilePath, FileMode.Create);
       m_binWriter = new BinaryWriter(fs);
 
       // Stream offset of the ScanRecordOffset field, which is patched once the formats are written
@@ -1036,7 +1074,8 @@
     {
       get
       {
-        // Checked by ReadFile and ReadScans; when set, parsing stops and no records are kept.
+        // Checked while reading and in WriteFile; when set, parsing stops and no records are kept,
+        // or writing stops and the existing MSScan.bin is kept.
         return m_cancelIndicator;
       }
       set
@@ -1060,7 +1099,7 @@
 
     private void ClearProgress()
     {
-      // Called at the start of each read so progress can start again from zero.
+      // Called at the start of each read or write so progress can start again from zero.
       m_lastReportedPct = 0;
     }
 
@@ -1106,6 +1145,76 @@
     #endregion IInterruptAlgorithm Members
 
     #region helper methods...
+    /// <summary>
+    /// Write every scan record to the open bin file; returns false if cancelled on the way.
+    /// </summary>
+    private bool WriteScanRecords()
+    {
+      long scanCount = m_data.Count;
+      long recordsWritten = 0;
+
+      // Records are written in the order given by OrderedScanIds, not in dictionary order.
+      foreach (int scanId in m_data.OrderedScanIds)
+      {
+        if (m_cancelIndicator != null && m_cancelIndicator.Cancel)
+        {
+          return false;
+        }
+
+        VAppendRecord(m_data[scanId], m_binHeader.NumSpectraPerScan);
+        recordsWritten++;
+
+        // Held at 99 because the file still has to take over the MSScan.bin name.
+        int curPct = Math.Min(99, (int)Math.Round(100.0 * recordsWritten / scanCount));
+        if (curPct > m_lastReportedPct)
+        {
+          string message = String.Format("Writing {0} / {1}", recordsWritten, scanCount);
+          NotifyAlgorithmProgress(ProgressStage.Waiting, message, curPct, false);
+        }
+      }
+
+      // Checked once more so a cancel raised during the last record still counts.
+      return m_cancelIndicator == null || !m_cancelIndicator.Cancel;
+    }
+
+    /// <summary>
+    /// Give a completed pending file the name of the real one, replacing any existing file.
+    /// </summary>
+    private static void ReplaceBinFile(string pendingFilePath, string binFilePath)
+    {
+      // File.Replace requires an existing destination, so a first save is a plain rename.
+      if (File.Exists(binFilePath))
+      {
+        File.Replace(pendingFilePath, binFilePath, null);
+      }
+      else
+      {
+        File.Move(pendingFilePath, binFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Delete a pending file that did not become MSScan.bin; does nothing after a successful swap.
+    /// </summary>
+    private static void DiscardPendingFile(string pendingFilePath)
+    {
+      try
+      {
+        if (File.Exists(pendingFilePath))
+        {
+          File.Delete(pendingFilePath);
+        }
+      }
+      // A leftover is harmless, since the next save truncates it; throwing here would hide the
+      // exception that made the save fail.
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     private void ReadScanRecords(ref BinaryReader binReader, ref IMsScanBinDataPrivate data, int maxRecords)
     {
       try
